The request-frame test checks the big-endian size field only for a five-byte payload, where the whole length fits in the last byte. A wrong byte order in the upper bytes, or a length cut to 16 bits, would still pass. The test should cover lengths that span several bytes.

Request_CarriesItsDataSizeInNetworkOrder builds a PipeRequestData for GetSyslog with a five-byte payload. It then compares the four bytes at PipeDefinition.HEADERINDEX_DATASIZE with 0, 0, 0, 5. That does catch a fully little-endian write, which would give 5, 0, 0, 0. It cannot catch a writer that gets the order of the middle bytes wrong. It also cannot catch one that keeps only the low 16 bits, or one that writes a single byte and leaves the rest zero. With a length under 256, the top three bytes are zero under every one of those mistakes. The same data size field is probably what the service reads to frame each request, so a length of 256 or more is the case that matters.

I want the one test to run over several payload sizes. Copying the fact once per size would repeat the frame construction and the comparison each time, so I turn it into a Theory with InlineData. The expected bytes are derived from the size by shifting right by 24, 16 and 8 and then taking the low byte. That way each case states its own expectation, and the comment keeps one worked value instead of a hand-written array per case. The payload becomes new byte[size]. Its contents have no bearing on the size field, and the old values 1 to 5 were never checked.

I keep 5 so the original case still runs, with the same expectation 00 00 00 05. I add 0x100, which must give 00 00 01 00 and so fails if only the low byte is written. I also add 0x012345, which must give 00 01 23 45. That case exposes both a 16-bit truncation (00 00 23 45) and a byte swap (45 23 01 00). A size of 0x012345 means a payload of about 73 KB, which is cheap to allocate. I leave out 0 because I have not confirmed that an empty payload is accepted by PipeRequestData. If the frame were shorter than the size field's end, Take would return fewer than four bytes and the equality would fail, so the existing check still guards that. The method name stays as it is, so the test keeps its identity in runners.

@@ -132,13 +132,19 @@
             Assert.False((bool)Call("SetLogMode", (byte)2));
         }
 
-        [Fact]
-        public void Request_CarriesItsDataSizeInNetworkOrder()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0x100)]
+        [InlineData(0x012345)]
+        public void Request_CarriesItsDataSizeInNetworkOrder(int size)
         {
-            byte[] frame = new PipeRequestData(PipeDefinition.CommandId.GetSyslog, new byte[] { 1, 2, 3, 4, 5 }).GetBytes();
+            byte[] frame = new PipeRequestData(PipeDefinition.CommandId.GetSyslog, new byte[size]).GetBytes();
 
-            // The data length 5 is written as four big-endian bytes at the header's size offset.
-            Assert.Equal(new byte[] { 0, 0, 0, 5 }, frame.Skip(PipeDefinition.HEADERINDEX_DATASIZE).Take(4));
+            // The data length is written as four big-endian bytes at the header's size offset.
+            // Lengths past one byte matter: 0x012345 must give 00 01 23 45, so a swapped order
+            // (45 23 01 00) or a length cut to 16 bits (00 00 23 45) fails.
+            Assert.Equal(new[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size },
+                frame.Skip(PipeDefinition.HEADERINDEX_DATASIZE).Take(4));
         }
 
         [Fact]
